The two object id serialization hooks do not agree on when an id travels through the McSerializationContext. Writing hands the id over whenever the streaming context carries one, but reading also demands that IsDwgSerialize holds. In a context where it does not, an id is written and never taken back, so the reference silently keeps whatever value it had before. Reading should pick up the id in every case where writing hands one over. What is written must stay as it is, and streaming contexts without an McSerializationContext must still be ignored without an error.

The two hooks are meant to be mirror images: one gives an McObjectId to the McSerializationContext, the other gets it back. Today they use different conditions. McObjectIdOnSerializedMethod casts context.Context and calls OnWriteID as soon as the cast succeeds. McObjectIdOnDeserializedMethod does the same cast but also requires IsDwgSerialize(context) before it calls OnReadID. The set of contexts that receive ids is therefore wider than the set that return them, and the header comment even records the difference.

Take a streaming context that carries an McSerializationContext while IsDwgSerialize returns false. On writing, an id A goes to OnWriteID. On reading, the first half of the condition is false, so OnReadID is never called and the ref id leaves the hook exactly as it came in. A has been recorded but nobody asks for it, and nothing signals the loss. With the extra condition gone, the same read calls OnReadID(out id), and id becomes whatever the context returns, which should be A if the context pairs its reads with its writes. Now take a context whose Context is null or some unrelated object: the cast gives null in both hooks, nothing is written, nothing is read and nothing is thrown, both now and afterwards.

There are two ways to bring the conditions together. I could add the IsDwgSerialize check to the write side, so that such contexts receive no id at all. That would change what is handed to OnWriteID, and whatever the context does with those ids probably ends up in saved data, so I would be altering output that something may already depend on. It would also settle the mismatch by throwing the id away. Widening the read side leaves the written ids untouched and lets data that already holds them be read properly, so that is the direction I take.

I also don't want the two conditions to drift apart again. Each hook repeats the cast with its long qualified type name, and the divergence sits right next to that repetition. I put the decision in one small private static method, GetIdContext, which returns the McSerializationContext or null, and both hooks ask it. It is deliberately no more than the cast; its value is that a future restriction has to be made there and then applies to both directions at once.

For contexts where IsDwgSerialize is true, the outcome is the same as before: the cast succeeds, OnReadID runs and id is replaced. The only difference is that IsDwgSerialize is no longer consulted on that path. From its name and its use as a condition it is probably a plain query, so dropping the call should have no other effect, but that is worth a quick look. The signatures of both overrides stay as they are, so callers going through BTGate need no change.

What does change for a caller is the other case: a read with an McSerializationContext outside the dwg condition now replaces the id instead of leaving it alone. The point to verify is how OnReadID behaves there, in particular when the context was filled by something that never went through the write hook and so has no id to give. I expect the context to treat writes and reads alike, but that logic lives in McSerializationContext and still has to be checked. The comments that describe the double check become false, so the header and the remarks inside both hooks need to state the shared rule.

A test should pin the pairing rather than the cast. Write an id through a context for which IsDwgSerialize is false, read it back into a variable holding a different id, and expect the written one. The same round trip with IsDwgSerialize true guards the path that works today. A third case with no McSerializationContext should show that the ref id keeps its prior value and that neither hook throws.

@@ -1,8 +1,8 @@
 /*
  * Implements BTGate by passing object lookup, creation and type queries to McObjectManager, and
  * kind checks to McNativeGate. Its serialization hooks give an object id to an
- * McSerializationContext when the streaming context carries one. On reading, the id is replaced
- * only if IsDwgSerialize also holds.
+ * McSerializationContext when the streaming context carries one. On reading, the id is taken back
+ * under the same condition, so every context that is given ids is also asked for them.
  */
 using System;
 
@@ -22,9 +22,9 @@
         public override void McObjectIdOnSerializedMethod(ref Pelvira.McObjectId id,
             System.Runtime.Serialization.StreamingContext context)
         {
-            // If context.Context is not an McSerializationContext, the `as` cast yields null, so
-            // the id is not written and no exception is raised.
-            var d2000Context = context.Context as Pelvira.CustomObjectBase.Serialization.McSerializationContext;
+            // Without an McSerializationContext there is nothing to hand the id to, so it is not
+            // written and no exception is raised.
+            var d2000Context = GetIdContext(context);
             if (d2000Context != null)
             {
                 d2000Context.OnWriteID(id);
@@ -34,13 +34,23 @@
         public override void McObjectIdOnDeserializedMethod(ref Pelvira.McObjectId id,
             System.Runtime.Serialization.StreamingContext context)
         {
-            var d2000Context = context.Context as Pelvira.CustomObjectBase.Serialization.McSerializationContext;
-            // Both checks must pass; otherwise the ref id keeps the value it had before the call.
-            if (Pelvira.CustomObjectBase.Serialization.McSerializationContext.IsDwgSerialize(context) &&
-                d2000Context != null)
+            // Must accept the same contexts as McObjectIdOnSerializedMethod, or a written id would
+            // never be read. Without an McSerializationContext the ref id keeps the value it had
+            // before the call.
+            var d2000Context = GetIdContext(context);
+            if (d2000Context != null)
             {
                 d2000Context.OnReadID(out id);
             }
+        }
+
+        // Decides for both serialization hooks whether object ids go through the context.
+        // Returns null if they do not. Any further restriction belongs here and not in one of the
+        // hooks, so that writing and reading stay paired.
+        private static Pelvira.CustomObjectBase.Serialization.McSerializationContext GetIdContext(
+            System.Runtime.Serialization.StreamingContext context)
+        {
+            return context.Context as Pelvira.CustomObjectBase.Serialization.McSerializationContext;
         }
 
         public override Guid QueryObjectTypeID(Pelvira.McObjectId id)
